An update whose type name this library does not know yet makes deserialization fail with an exception, so one new kind of update from the service can lose a whole response. Callers should be able to choose a known update type to stand in for unrecognised ones. Without that choice, the failure must stay as it is.

When the type value of an update cannot be parsed, the catch block turns every failure into an InvalidOperationException reading "Unable to parse {0}. (Value={1})". That is sensible for a strict client, but the set of update types belongs to the service and can grow before this library learns the new name. The exception leaves the converter, so a list holding one such update probably fails as a whole, and nothing on the converter lets a caller ask for anything else.

I want this to be opt-in, given when the converter is constructed. Silently mapping unknown names to default(UpdateType) would hide bad data from callers who rely on the exception today. A nullable field separates "no stand-in chosen" from any real member, including the one with value zero. I add a second constructor rather than an optional parameter, because Json.NET may create the converter through a parameterless constructor, and declaring another one removes the implicit one. So the empty constructor has to be written out.

Setting typeEnumValue alone is not enough. The buffered token still carries the unknown name, and it is probably used later to fill the instance, where the same text would fail again against an enum property. I therefore write the chosen member's name into the token as well, so both agree. The cost is that the original name is lost to the caller, which the constructor's comment should say. Take a Type of "BrandNew": at present it throws with "(Value=BrandNew)". With the parameterless constructor it still does. With a stand-in, typeEnumValue becomes that member, the token holds its name, and reading carries on.

The catch covers every parsing failure, so a null or empty type value also gets the stand-in; numeric text that parses never reaches it. Tests should pin down the unchanged exception and message by default, the stand-in for an unknown name, and a known name being unaffected when a stand-in is set. It still has to be checked whether Update carries a converter attribute, since that would take precedence over a converter placed in the serializer settings.

@@ -22,6 +22,19 @@
         private readonly Type _enumType = typeof(UpdateType);
         private readonly Type _subTypeAttributeType = typeof(Attributes.UpdateTypeAttribute);
         private readonly string _typeTokenName = "Type";
+        // Null means that an unrecognised type value is an error.
+        private readonly UpdateType? _unknownType;
+
+        public UpdateConverter()
+        {
+        }
+
+        // Updates whose type value cannot be parsed are read as unknownType instead of failing;
+        // their original type value is not kept.
+        public UpdateConverter(UpdateType unknownType)
+        {
+            this._unknownType = unknownType;
+        }
 
         public override bool CanConvert(Type objectType)
         {
@@ -60,7 +73,15 @@
             }
             catch (Exception)
             {
-                throw new InvalidOperationException(string.Format("Unable to parse {0}. (Value={1})", this._enumType, value));
+                if (this._unknownType == null)
+                {
+                    throw new InvalidOperationException(string.Format("Unable to parse {0}. (Value={1})", this._enumType, value));
+                }
+
+                // The buffered value is replaced too, so that populating does not meet the
+                // unrecognised one again.
+                typeEnumValue = this._unknownType.Value;
+                updateTypeToErase[this._typeTokenName] = new JValue(typeEnumValue.ToString());
             }
 
             // Each UpdateType may be listed by at most one tagged subclass, because
